The top-up pricing step is hard to read and risky to change. The method that asks for the fee and equivalent amount writes its request inline and refers to every request and reply field by a bare number. One of those numbers is repeated on both sides of the call, and nothing says what any of them stands for. Please make the pricing step readable: it should be clear what is sent, which reply row is the quote, and what each value is. The message, the behaviour and the existing callers must stay exactly as they are.

GetCommissionAndEquivalentAmount does three jobs in one body. It raises the in-progress flag and the loader, it composes the pricing message, and it picks the quote out of the reply and passes the values on. The message part is the noisy one: seven key/value pairs packed two or three to a line, each key a four-digit string. To see what goes out under "1754" I have to read the value beside it and infer that it is the currency of the chosen account.

The reply side is worse, because there, for the three values passed to PerformCreation, a number is the only clue in the line to what is being read. The call to PerformCreation takes "1756", "1072" and "1071" in that order, and two of those codes differ by a single digit. If someone swapped them, the debit amount would land where the rate belongs, and nothing in the line would look wrong. The key "1017" also appears twice, once in the request with "62" and once in the lookup that wants "102", so the link between the two sides exists only as a matching literal.

So I want the codes to have names, and the composition of the message to leave the flow. There are thirteen distinct keys, seven in the request and six more in the reply once the shared "1017" is counted only once. I take each name from what the code already does with the value: the amount is whatever TopupAmount.Value is sent under, the high-priority currency is what ends up in HighPriorityCurr, and the last three follow the parameter names of PerformCreation, which are fee, equivalentAmount and rate. I am not adding any meaning that the present lines don't already give.

The keys go together in a small private nested class, PricingField, so that a use reads as PricingField.Fee and the page itself does not gain thirteen loose constants. That matters here because TopUp01 is a partial class whose other pieces share its member names, and a nested holder keeps the chance of a clash low. The two values of the record type, "62" and "102", are not keys, so they become two constants beside the page's fields, PricingRequestRecord and PricingReplyRecord. An enum would need converting back to a string at every use, which buys nothing when the message is made of strings.

The message itself moves into BuildPricingRequest, which returns the same ObservableCollection holding one dictionary. I keep the call at the point where the literal stands now, after the loader is shown, so anything that fails while the message is being composed still fails at the same stage. The pairs are also added in the same order as today. I doubt that the service cares about order, but keeping it costs nothing and removes the question.

One alternative is to let PerformCreation take the quote row and do all the reading itself. I decide against it: the page also calls PerformCreation with three nulls when no pricing is needed, so the signature has to stay, and a second overload taking a row would make that null call harder to follow. Another is a table of codes shared by the whole program. Other screens probably use some of the same numbers, but whether they mean the same thing there has to be checked first, so for now the names stay private to this page and to pricing.

Take a top-up of "25" from account "001234" in "EUR" with merchant "M7" and the default service name. The present lines send 1253=TOPUP_OTHER_NUMBER, 1036=25, 1731=USD, 1078=001234, 1754=EUR, 1579=M7 and 1017=62. The new lines send those seven pairs with the same values in the same order, since the constants hold the very same strings. If the reply has a row with 1017=102, 1756=0.50, 1072=23.10 and 1071=1.08, both versions call PerformCreation with "0.50", "23.10" and "1.08".

Now take a reply whose only row carries 1017=62. The lookup finds nothing today, quote is null, IsInputTransparent is set to false and the method returns. With the names in place the comparison is still "102" against the value under "1017", so the result is the same. A row that lacks the key altogether also fails to match, because the constant remains the receiver of Equals just as the literal is now. The one small difference is inside the builder: the selected account is read once into a local instead of twice. With no account selected, composing the message still throws at that same stage.

The real risk in this work is a mistyped code, as the compiler cannot tell one string from another. If two request names shared a value, the dictionary initializer would throw on the duplicate key, but a wrong unique number would go out silently. I therefore compare each constant with the literal it replaces, one at a time, and pay special attention to 1071 against 1072 and to 1561 against 1562.

A test should pin the message rather than the names. With a stand-in for the web service it would capture the request and assert one row with exactly those seven literal keys and values, written as numbers in the test so that a wrong constant cannot agree with itself. A second case would feed a reply with all six quote values different from each other and check where each one lands in the view model. Setting this up probably takes some work, because the service is reached through AppUtility and the method is async void.

@@ -18,6 +18,8 @@
     private string baseCurrency = string.Empty;
     private bool feeIndicator;
     private bool isCommissionBeingRetrieved;
+    private const string PricingRequestRecord = "62";
+    private const string PricingReplyRecord = "102";
 
     /// <summary>
     /// OnAppearing binds a VMTopup01 the first time: it gets the page and the list the page was
@@ -34,33 +36,44 @@
         }
     }
 
+    /// <summary>The pricing request: one row with the top-up (amount in USD) and the chosen account.</summary>
+    private ObservableCollection<Dictionary<string, string>> BuildPricingRequest()
+    {
+        var account = vm.TransferFromItemSelected;
+        return new ObservableCollection<Dictionary<string, string>>
+        {
+            new()
+            {
+                { PricingField.ServiceName, serviceName },
+                { PricingField.Amount, vm.TopupAmount.Value },
+                { PricingField.AmountCurrency, "USD" },
+                { PricingField.AccountNumber, account.AccountNumber },
+                { PricingField.AccountCurrency, account.Currency },
+                { PricingField.MerchantId, vm.MerchantID },
+                { PricingField.RecordType, PricingRequestRecord }
+            }
+        };
+    }
+
     /// <summary>Prices the top-up (amount in USD) from the chosen account; then the review.</summary>
     private async void GetCommissionAndEquivalentAmount()
     {
         isCommissionBeingRetrieved = true;
         AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
-        var request = new ObservableCollection<Dictionary<string, string>>
-        {
-            new()
-            {
-                { "1253", serviceName }, { "1036", vm.TopupAmount.Value }, { "1731", "USD" },
-                { "1078", vm.TransferFromItemSelected.AccountNumber }, { "1754", vm.TransferFromItemSelected.Currency },
-                { "1579", vm.MerchantID }, { "1017", "62" }
-            }
-        };
+        var request = BuildPricingRequest();
         IList<BFDictionary<string, string>> response = await AppUtility.WebServiceManager.NativeMBGetCommissionAndEquivalentAmountAsync(request);
         isCommissionBeingRetrieved = false;
         AppUtility.BankflexUtilityImpl?.HideLoader();
-        BFDictionary<string, string> quote = response?.FirstOrDefault(x => "102".Equals(x.GetValueOrDefault("1017")));
+        BFDictionary<string, string> quote = response?.FirstOrDefault(x => PricingReplyRecord.Equals(x.GetValueOrDefault(PricingField.RecordType)));
         if (!Common.Utility.CheckForException(response, this) || quote == null)
         {
             vm.IsInputTransparent = false;
             return;
         }
-        vm.isShowRate = "True".Equals(quote.GetValueOrDefault("1760"));
-        vm.HighPriorityCurr = quote.GetValueOrDefault("1561");
-        vm.LowPriorityCurr = quote.GetValueOrDefault("1562");
-        PerformCreation(quote.GetValueOrDefault("1756"), quote.GetValueOrDefault("1072"), quote.GetValueOrDefault("1071"));
+        vm.isShowRate = "True".Equals(quote.GetValueOrDefault(PricingField.ShowRate));
+        vm.HighPriorityCurr = quote.GetValueOrDefault(PricingField.HighPriorityCurrency);
+        vm.LowPriorityCurr = quote.GetValueOrDefault(PricingField.LowPriorityCurrency);
+        PerformCreation(quote.GetValueOrDefault(PricingField.Fee), quote.GetValueOrDefault(PricingField.EquivalentAmount), quote.GetValueOrDefault(PricingField.Rate));
     }
 
     /// <summary>
@@ -87,4 +100,22 @@
         }
         vm.AllAccountList.Clear();
     }
+
+    /// <summary>The field codes of the pricing request and of the quote that answers it.</summary>
+    private static class PricingField
+    {
+        public const string RecordType = "1017";
+        public const string ServiceName = "1253";
+        public const string Amount = "1036";
+        public const string AmountCurrency = "1731";
+        public const string AccountNumber = "1078";
+        public const string AccountCurrency = "1754";
+        public const string MerchantId = "1579";
+        public const string ShowRate = "1760";
+        public const string HighPriorityCurrency = "1561";
+        public const string LowPriorityCurrency = "1562";
+        public const string Fee = "1756";
+        public const string EquivalentAmount = "1072";
+        public const string Rate = "1071";
+    }
 }
